When the stop-info table cannot be written after a travelling-salesman analysis, the run still counts as a success. SaveStopInfoDataset logs the error, or says nothing at all if the table or its recordset is not available, and returns true. The user therefore never gets the stop-info error message and can be left with an empty or partial table in the target datasource. A failed save should be reported as failed and should leave no incomplete table behind. Runs that do not ask for the table, and runs that write it fully, should behave as they do today.

SaveResult already knows what to do when the stop-info table fails: if SaveStopInfoDataset returns false, it sets m_message to String_Error_SaveStopInfo and sets its own ret to false. The trouble is on the other side of that call. SaveStopInfoDataset starts with ret as true, and none of its failure paths changes it. The error handling in SaveResult is sound, but it is never told that anything went wrong.

I count four ways to fail. Datasets.Create can give back null, in which case the block under the dv check is skipped without a word. GetRecordset can give back null, with the same effect one level further in. Writing the rows can throw, which the inner catch logs before carrying on. Anything else, such as a field that cannot be added to the new table, lands in the outer catch, which also only logs. All four end at the same return with ret still true.

Take a run where StopInfoDtName is "Stops" and that name is free. The table "Stops" is created, and suppose Batch.Update then throws. Today the stack trace goes to the output, the method returns true, SaveResult sets no stop-info message, and "Stops" stays in the datasource without its full set of rows. With the new lines the same exception is still logged, but ret becomes false, "Stops" is deleted, and SaveResult sets String_Error_SaveStopInfo and fails the save.

As a second input, let Create return null for the same name. Today that gives true with no log entry and no message, although no table exists. Afterwards it gives false, and since no table name has been recorded there is nothing to delete. The null recordset case differs only in that the table does exist by then, so it is deleted as well.

Returning false alone would fix the message, but it would leave the broken table in place. That table carries the name the user asked for, so it is easy to mistake for a real result. It also occupies the name: GetAvailableDatasetName has to choose a different one on the next attempt, so repeated failures would pile up tables. I therefore want the failure path to clean up after itself.

The clean-up belongs at the end of the method, after both catch blocks, and not inside the inner catch. In the inner catch the recordset is still open, because its release happens in the finally block that follows. Deleting there would also miss the case where adding a field throws and control goes straight to the outer catch. A single check at the end, on ret and on the recorded table name, covers every path once the recordset has been released.

For that I need to know which table was really created. I take dv.Name as soon as dv is known to exist and keep it in a local declared outside the try. Using StopInfoDtName would be wrong: if "Stops" already holds an earlier result, the new table gets some other available name, and deleting by the requested name would destroy the user's older table. The local stays null until creation succeeds, so a failure before that point cannot delete anything.

Deletion can itself throw, for instance if the datasource has become unusable, which may be the very reason the write failed. I put it in a small private method with its own catch that logs the stack trace the way the rest of this code does. The save is then still reported as false, and the exception does not escape into SaveResult, where it would probably stop the steps that follow the three saves. In that one case the incomplete table may remain, and the log says why.

The two null checks are easiest to follow with the failure first and the existing block as the else, so the nesting and the row-writing code stay as they are. True keeps meaning both that the table was written and that none was requested, and I state that in the returns text and beside the call in SaveResult, since it is the distinction a reader needs there. The signature stays the same. The menu code and the factory elsewhere only construct this class or call SetGeometryStyle, so nothing changes for them.

A test should pin down that a normal run returns true and keeps its table, and that a run with no table requested returns true and creates nothing. It should force a failure while rows are written and check for false, the stop-info message and no new table. The most valuable case repeats that failure with an older table already holding the requested name and checks that the older table survives. It still has to be checked against a real datasource that a dataset can be deleted straight after its recordset is released.

@@ -372,6 +372,8 @@
                         this.m_message = NetworkAnalystResources.String_Error_SaveEdgeDatasetFailed;
                         ret = false;
                     }
+                    // True also covers the case where no stop-info table was requested, so the
+                    // message is set only when saving the table really failed.
                     if (!this.SaveStopInfoDataset())
                     {
                         this.m_message = NetworkAnalystResources.String_Error_SaveStopInfo;
@@ -750,10 +752,12 @@
         /// <summary>
         /// 保存停靠点信息表数据集
         /// </summary>
-        /// <returns></returns>
+        /// <returns>保存成功或无需保存时返回true,否则返回false</returns>
         public bool SaveStopInfoDataset()
         {
             bool ret = true;
+            // Name of the table created by this call; stays null until the table exists.
+            string stopInfoName = null;
             try
             {
                 TransportationAnalystResult transportationAnalystResult = this.Result.TransportationAnalystResult;
@@ -769,8 +773,16 @@
                         this.AnalystResultOutput.StopInfoDtName), DatasetType.Tabular);
                     DatasetVector dv = desLinkDt.Datasets.Create(info);
 
-                    if (dv != null)
-                    {
+                    if (dv == null)
+                    {
+                        // The table was requested but could not be created.
+                        ret = false;
+                    }
+                    else
+                    {
+                        // The real name can differ from StopInfoDtName when that one is taken.
+                        stopInfoName = dv.Name;
+
                         const string fromNodeTag = "FromNode";
                         const string toNodeTag = "ToNode";
                         const string costTag = "Cost";
@@ -782,7 +794,12 @@
                         dv.FieldInfos.Add(new FieldInfo(routeTag, FieldType.Text));
 
                         Recordset recordsetDes = dv.GetRecordset(false, CursorType.Dynamic);
-                        if (recordsetDes != null)
+                        if (recordsetDes == null)
+                        {
+                            // Without a recordset no row can be written.
+                            ret = false;
+                        }
+                        else
                         {
                             try
                             {
@@ -827,9 +844,10 @@
                             }
                             catch (Exception exception)
                             {
-                                // An error while writing rows is logged, but the method's return
-                                // value stays true.
+                                // An error while writing rows leaves the table incomplete, so the
+                                // save fails and the table is deleted at the end of the method.
                                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                                ret = false;
                             }
                             finally
                             {
@@ -842,9 +860,34 @@
             catch (Exception exception)
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                ret = false;
+            }
+
+            // Done here, after the recordset has been released, so that every failure path is
+            // covered. Only the table created by this call is deleted.
+            if (!ret && stopInfoName != null)
+            {
+                this.DeleteStopInfoDataset(stopInfoName);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes a stop-info table that could not be filled completely. A failure to delete it
+        /// is only logged, because the save is already reported as failed.
+        /// </summary>
+        /// <param name="datasetName">Name of the table in the target datasource</param>
+        private void DeleteStopInfoDataset(string datasetName)
+        {
+            try
+            {
+                this.NetLayer.NetEnvironment.TargetDatasource.Datasets.Delete(datasetName);
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
         }
     }
 }
